Replying from a dynamics card does nothing today. Pressing the interaction or reply button has no effect, and a reply handed to the card is silently dropped.

A user should be able to open and close a reply box on the card itself. A submitted reply should reach whatever code shows the card, together with the card it belongs to, and must not vanish if nobody takes it.

Only a card whose State is Enble should accept replies. Otherwise its interaction and reply buttons should be disabled and any open box closed, including when State changes while the card is on screen.

The card has the outline of a reply feature and nothing inside it. Action calls Reply, Reply has an empty body, and Sender takes a SendContentEventArgs and ignores it. A user who presses the button sees no reaction, and a reply that does reach Sender is lost without a trace. The entry points already have the right shape, so what is needed is behaviour behind them, not a new way in.

Three things are missing. The card has no notion of whether its reply box is open, so a view has nothing to bind to. It has no way out for the submitted content. And State, which the constructor sets to Enble, is a plain auto-property that has no influence on replying and tells nobody when it changes, even though the class derives from PropertyChangedBase.

For the box I want a separate boolean, ReplyBoxDisplay, which raises a change notification. ContentBoxDisplay looks tempting because it is already there, but its comment says it controls the display of the content. If I toggled it from Reply, a view that uses it for that purpose would probably show or hide the body of the dynamic whenever someone pressed reply. Two meanings on one flag would be hard to untangle later. I keep the new setter private so that the box only changes through the card's own rules; a view should bind to it one way.

For the way out I choose an event, ReplySubmitted, that passes the card as the sender and the SendContentEventArgs untouched. The card would otherwise have to know how a reply travels to a server or into a chat, and nothing in these lines tells me that. I also prefer not to unpack the arguments here, because handing them on whole means the card makes no assumption about their contents. The consequence is that the code which shows the card has to subscribe, and its view has to bind the box; until both happen, the feature is available but not wired up.

State becomes the gate. CanReply is true only when State equals Enble, and CanAction returns the same answer because Action does nothing but call Reply. The names matter: Caliburn.Micro looks for a Can-prefixed property beside an action method and disables the bound control when it is false, refreshing on the matching change notification. That gives the disabled button without any view code, provided the views bind their buttons through Caliburn actions, which is probable given the base class but still has to be checked.

For that to work on a live card, the State setter must announce more than itself. When the value really changes it raises State, CanReply and CanAction, and if the card can no longer be replied to it sets ReplyBoxDisplay to false. Without that last step, a box opened a moment earlier would stay on screen with no way to close it, since Reply refuses to act on a card that is not Enble. Going back to Enble does not reopen the box; the user does that.

Take a card built with a target and a type, so its State is Enble. Today, calling Action twice runs Reply twice and changes nothing. With the new behaviour, the first call moves ReplyBoxDisplay from false to true and the second moves it back to false, with one notification each. If State is set to some value other than Enble while the box is open, the present property stores the value silently, whereas the new one also closes the box and turns both Can properties false.

Now take Sender on the same open card. Today the arguments disappear. With a subscriber attached, the handler receives the card and the same arguments object, and only then does the box close. I want that order on purpose: if the handler throws, the exception reaches the caller and the box is still open, so the attempt is not hidden from the user.

With no subscriber, Sender returns early and leaves the box as it was. Closing it would look like success while the reply went nowhere, which is exactly the fault I am fixing. Sender also returns early when CanReply is false, which covers a submission that arrives just after the card has been disabled. I do not require the box to be open, because a view with an always visible input could legitimately call Sender directly.

The constructor needs a small adjustment. It assigns the backing field rather than the property, because nobody can be listening during construction and Caliburn.Micro may marshal notifications to the UI thread, which is unwelcome if cards are built on a background thread. The resulting State is still Enble. The comment there also has to say what the parameterless constructor now implies: such a card stays at the enum default, so it accepts replies only if State is, or is set to, Enble. I do not force a value there, since that would change what existing callers read back. Any place that creates cards that way should be checked.

Compatibility is otherwise simple. State keeps its public getter and setter, and Action, Reply and Sender keep their signatures, so code that calls them still compiles. What callers will notice is that Reply and Action now toggle something, and that buttons on a card that is not Enble may become disabled where they used to be clickable but useless.

Tests should pin down the toggle through both Action and Reply, and the refusal of both when State is not Enble. They should check that disabling an open card closes the box and raises the Can notifications, and that Sender delivers the same arguments object once with the card as sender. The two failure cases deserve their own tests: with no subscriber, or with a throwing one, ReplyBoxDisplay must still be true afterwards.

@@ -11,6 +11,15 @@
     /// </summary>
     public class DynamicsCards : PropertyChangedBase, IChildCards
     {
+        private bool _replyBoxDisplay;
+
+        private CardsState _state;
+
+        /// <summary>
+        /// 用户提交回复时触发
+        /// </summary>
+        public event EventHandler<SendContentEventArgs> ReplySubmitted;
+
         /// <summary>
         /// 来着哪个用户的动态
         /// </summary>
@@ -37,6 +46,20 @@
         public List<string> Images { get; set; }
 
         /// <summary>
+        /// 控制回复框的显示
+        /// </summary>
+        public bool ReplyBoxDisplay
+        {
+            get { return _replyBoxDisplay; }
+            private set
+            {
+                if (_replyBoxDisplay == value) return;
+                _replyBoxDisplay = value;
+                NotifyOfPropertyChange(() => ReplyBoxDisplay);
+            }
+        }
+
+        /// <summary>
         /// 控制Contnet的显示
         /// </summary>
         public bool ContentBoxDisplay { get; set; }
@@ -44,7 +67,20 @@
         /// <summary>
         /// 卡片状态
         /// </summary>
-        public CardsState State { get; set; }
+        public CardsState State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state == value) return;
+                _state = value;
+                NotifyOfPropertyChange(() => State);
+                NotifyOfPropertyChange(() => CanReply);
+                NotifyOfPropertyChange(() => CanAction);
+                // Reply refuses to act on a disabled card, so an open box has to be closed here.
+                if (!CanReply) ReplyBoxDisplay = false;
+            }
+        }
 
         /// <summary>
         /// 构造
@@ -66,8 +102,9 @@
             // "View" label and Reward gets an empty action text.
             Title = new DynamicsTitle(type);
             // Only this constructor sets State; the parameterless one leaves it at the enum
-            // default and Title null.
-            this.State = CardsState.Enble;
+            // default and Title null, so such a card takes replies only while State is Enble.
+            // Nobody can be listening yet, so the field is set without a notification.
+            _state = CardsState.Enble;
 
         }
 
@@ -81,24 +118,48 @@
         }
 
         /// <summary>
+        /// 能否交互
+        /// </summary>
+        public bool CanAction
+        {
+            get { return CanReply; }
+        }
+
+        /// <summary>
         /// 交互
         /// </summary>
         public void Action()
         {
-            // Action only forwards to Reply, so any interaction behaviour belongs in Reply.
+            // Action only forwards to Reply, so any interaction behaviour belongs in Reply
+            // and CanAction mirrors CanReply.
             Reply();
         }
 
         /// <summary>
-        /// 回复
+        /// 能否回复
+        /// </summary>
+        public bool CanReply
+        {
+            get { return State == CardsState.Enble; }
+        }
+
+        /// <summary>
+        /// 回复，打开或关闭回复框
         /// </summary>
         public void Reply()
         {
+            if (!CanReply) return;
+            ReplyBoxDisplay = !ReplyBoxDisplay;
         }
 
-        //接收动态卡片回复信息
+        //接收动态卡片回复信息，没有订阅者时保留回复框
         public void Sender(SendContentEventArgs a)
         {
+            var handler = ReplySubmitted;
+            if (!CanReply || handler == null) return;
+            // Closed only after the handler returns, so the box stays open if it throws.
+            handler(this, a);
+            ReplyBoxDisplay = false;
         }
     }
 }
